Only receptive attention has a test for every answer being wrong. That test checks that no correct answer still gives an average time of 0 and not a division by zero. Number matching, expressive attention and number detection have no such case. Each of them also averages over answers and posts per-mode rates and times. None of the all-wrong tests checks the per-mode rates or the per-mode times. Each assessment should be played through with every answer wrong, and show that the score, every rate and every average time come back as 0.

The file plays each PASS assessment through the host's scenes. The game panel shows an item, the test reads it and answers, and this repeats until the result panel appears. The posted payload and the panel texts are then checked. Receptive attention gets this right already: `PlayReceptive` takes a `wrong(n)` predicate that flips the answer for item n. That gives one case with a single wrong answer and one with every answer wrong. The second case is the only place that checks the zero-correct path, and the comment above it names the worry: no correct answer to average, so the average time must be 0 and not a division by zero.

The other three assessments are played with hard-coded wrong items. Expressive attention returns the next button for items 1, 81 and 82. Number detection flips item 145. Number matching takes a wrong pair on row 2. These tests check the normal path but never the one where the correct count is zero. The need is the same in all four, because each posts an overall `averagetime` and, apart from number matching, per-mode average times in milliseconds. Those times are probably averages over correct answers, the same as receptive's. So the gap is real and it runs across the file, not only in one helper.

The all-wrong receptive test also only checks `correctrate`, `score` and `averagetime`. It leaves out `exactlysamecorrectrate`, `namesamecorrectrate` and the two per-mode average times. The per-mode times are the ones most likely to divide by a zero count, because each mode has its own.

I want one shape for all of them. A `wrong(n)` predicate per assessment, as receptive already has, makes the existing case and the all-wrong case two calls of one helper. So expressive attention moves into `PlayExpressive(Func<int, bool> wrong)`. The inks, the names and the whole answering lambda move with it. The only change inside is that `n == 1 || n == 81 || n == 82` becomes `wrong(n)`. Number detection moves into `PlayDetection(Func<int, bool> wrong)`, where `mark != (n == 145)` becomes `mark != wrong(n)`. The existing tests then pass exactly those predicates, so for them every answer tapped is the same as today. The comments that explained the counts (117/120 = 0.975, 191 of 192) move to the tests that choose those items.

Number matching does not fit that shape as neatly. Its existing test does more than flip answers: row 1 selects a wrong number and takes it back, and the test checks the select/deselect sequence in the answer list. Folding that into a predicate helper would need a second option for the take-back. That adds a parameter only one caller uses. So I leave the existing test alone and write the all-wrong case as its own test with a short lambda. Each row taps the first number that is not in the pair (`other`) and then one copy of the pair. That is the same wrong-pair move row 2 makes today, and today's test shows it ends the row, because the loop goes on to row 40. The new test asserts 40 rows and `test.correctnumber` of 0. It also asserts that the first operation of block 0 is marked "incorrect", where the existing test sees "correct".

For the time checks I add a companion to `AssertTimes`. `AssertTimes` checks `averagetime` in seconds within 0.095 to 0.105, and each per-mode key parsed with `int.Parse` within 95 to 105. The new `AssertNoTimes(posted, keys)` checks `averagetime` as 0 through `AssertNumbers`, and each per-mode key as an `int.Parse` of exactly 0. Using `int.Parse` as `AssertTimes` does keeps the same reading of those keys: whole milliseconds. Number matching calls it with no keys, since it posts only the overall time.

The expected values follow from the counts the tests already use. Expressive attention has 120 items in three blocks of 40. With every answer being the next button round the four, every rate is 0, the score is 0 and the panel reads "0", "0.0%", "120", "0.00s". Number detection has 192 items, so the panel reads "0", "0.0%", "192", "0.00s", and `singlecorrectrate` and `multiplecorrectrate` are 0. Number matching has 40 rows and reads "0", "0.0%", "40", "0.00s". These panel formats are the ones the receptive all-wrong test already asserts.

Here is one example. Under the current number detection test, item 145 gets the opposite answer and the rest are right. The payload gives `correctrate` 191/192, `multiplecorrectrate` 47/48 and the panel "149", "99.5%". With `PlayDetection(n => n == 145)` the taps are identical, so the same numbers come back. With `PlayDetection(n => true)`, every item taps the button whose text is the opposite of `mark`. That is "否" where the digit should be marked and "是" where it should not. All 192 answers are wrong and everything averaged over correct answers has nothing to average.

A second example is expressive attention. Under `wrong = n => n == 1 || n == 81 || n == 82`, the text block is 39/40, the colour block 40/40 and the mixture block 38/40, as today. Under `n => true`, every item taps `btn[(i + 1) % 4]`, so no block gets any right.

There are edge cases in the answering lambdas. Expressive attention returns null when no button carries the expected name, or when both word and patch are cleared. That check comes before `wrong(n)` is used, so wrong answers never make a null tap. Play's n counts only items answered, so the item numbers in the predicates mean the same as before. A wrong answer must still move the game on. The existing wrong items show that it does only in some of the blocks these predicates reach: the text and mixture blocks for expressive, and the last block for detection.

The receptive all-wrong test gains the two per-mode rates and `AssertNoTimes` with `exactlysameaveragetime` and `namesameaveragetime`. It keeps `correctrate` and `score` in `AssertNumbers`. Its `averagetime` check moves into `AssertNoTimes`, which asserts the same 0, so no check is lost. It only gets stricter.

The header comment lists the edge cases as "one copy of a pair deselected, every answer wrong". It now has to say that every answer wrong is played in each assessment. `Play`, `AssertNumbers`, `AssertTimes`, `AssertPanel` and `Pair` stay as they are, so the existing tests read and check exactly what they did.

These tests should pin down the contract. With zero correct answers, no average is taken. The overall and per-mode times come back as 0, the rates and score as 0, and the panel shows "0.00s". The item count still matches the number of items played.

@@ -1,5 +1,6 @@
 // The PASS assessments played through the host's scenes answering from what is shown: number matching, expressive
-// attention, number detection, receptive attention; and two edge cases: one copy of a pair deselected, every answer wrong.
+// attention, number detection, receptive attention; and edge cases: one copy of a pair deselected, and every answer wrong in
+// each assessment.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,13 @@
         foreach (var key in keys) Assert.InRange(int.Parse(posted[key]), 95, 105);
     }
 
+    // No answer right: nothing to average, so every average time is 0, the per-mode keys (in milliseconds) too.
+    static void AssertNoTimes(Dictionary<string, string> posted, params string[] keys)
+    {
+        AssertNumbers(posted, ("averagetime", 0));
+        foreach (var key in keys) Assert.Equal(0, int.Parse(posted[key]));
+    }
+
     // The result panel: score, correct rate, number of items, average time.
     static void AssertPanel(string score, string rate, string total, string time) =>
         Assert.Equal((score, rate, total, time), (UI.scoretext.text, UI.correctratetext.text, UI.totalnumbertext.text, UI.avtimetext.text));
@@ -95,6 +103,30 @@
         Assert.Equal(("correct", "incorrect"), ((string)first["correct"], (string)blocks[0]["operation"][1]["correct"]));
         Assert.Equal(5, ((string)blocks[4]["operation"][0]["answer"]).Length);
         AssertPanel("146", "97.5%", "40", Number(posted["averagetime"]).ToString("F2") + "s");
+    }
+
+    // Every row answered with a wrong pair: no row right, so no time to average.
+    [Fact]
+    public void NumberMatchingWithEveryRowWrongHasNoAverageTime()
+    {
+        var test = Start<PassNumberMatchController>("PassNumberMatchTest");
+        int row = 0;
+        var posted = Play(test, n =>
+        {
+            var pair = Pair(test);
+            if (pair == null) return null;
+            row++;
+            // A number outside the pair, then one copy of the pair: a wrong pair, as row 2 above.
+            Tap("btnlist[" + Enumerable.Range(0, 6).First(i => !pair.Contains(i)) + "]");
+            return "btnlist[" + pair[1] + "]";
+        });
+        Assert.Equal(40, row);
+        Assert.Equal(0, test.correctnumber);
+        AssertNumbers(posted, ("correctrate", 0), ("score", 0));
+        AssertNoTimes(posted);
+        var blocks = JsonMapper.ToObject(posted["answerlist"]);
+        Assert.Equal("incorrect", (string)blocks[0]["operation"][0]["correct"]);
+        AssertPanel("0", "0.0%", "40", "0.00s");
     }
 
     // Deselecting one copy of a selected pair (several taps in one frame) takes only that copy off the choice list.
@@ -122,14 +154,14 @@
 
     // ---- expressive attention ----
 
-    [Fact]
-    public void ExpressiveAttentionPlayedThroughWithThreeWrongAnswers()
+    // Plays expressive attention through, item n answered with the next button where wrong(n).
+    Dictionary<string, string> PlayExpressive(Func<int, bool> wrong)
     {
         var test = Start<PassExpressiveAttentionController>("PassExpressiveAttentionTest");
         // The inks in the order of names.
         Color[] inks = { new Color32(236, 77, 94, 255), new Color32(247, 175, 33, 255), new Color32(34, 166, 222, 255), new Color32(58, 177, 75, 255) };
         string[] names = { "红", "黄", "蓝", "绿" };
-        var posted = Play(test, n =>
+        return Play(test, n =>
         {
             // block 1 the word, block 2 the patch's colour, block 3 the word's ink; nothing once both are cleared
             string q = UI.qtext.text;
@@ -140,10 +172,17 @@
             int i = test.btntext.FindIndex(b => b.text == name);
             // null when no button has the name, or when both word and patch are cleared.
             if (i < 0 || test.queText.text == "" && test.queImage.color.a == 0) return null;
-            // Item 1 falls in the text block (39/40). Items 81 and 82 fall in the mixture block
-            // (38/40). In all, 117/120 = 0.975.
-            return "btn[" + (n == 1 || n == 81 || n == 82 ? (i + 1) % 4 : i) + "]";
-        });
+            // wrong(n) takes the next button round the four.
+            return "btn[" + (wrong(n) ? (i + 1) % 4 : i) + "]";
+        });
+    }
+
+    [Fact]
+    public void ExpressiveAttentionPlayedThroughWithThreeWrongAnswers()
+    {
+        // Item 1 falls in the text block (39/40). Items 81 and 82 fall in the mixture block
+        // (38/40). In all, 117/120 = 0.975.
+        var posted = PlayExpressive(n => n == 1 || n == 81 || n == 82);
         Assert.Equal("1014", posted["assessmentid"]);
         AssertNumbers(posted, ("correctrate", 0.975), ("score", 146.25), ("textcorrectrate", 0.975), ("colorcorrectrate", 1), ("mixturecorrectrate", 0.95));
         AssertTimes(posted, "textaveragetime", "coloraveragetime", "mixtureaveragetime");
@@ -153,13 +192,23 @@
         AssertPanel("146", "97.5%", "120", "0.10s");
     }
 
+    // Every answer wrong: no correct answer in any block, so every rate and average time is 0.
+    [Fact]
+    public void ExpressiveAttentionWithEveryAnswerWrongHasNoAverageTime()
+    {
+        var posted = PlayExpressive(n => true);
+        AssertNumbers(posted, ("correctrate", 0), ("score", 0), ("textcorrectrate", 0), ("colorcorrectrate", 0), ("mixturecorrectrate", 0));
+        AssertNoTimes(posted, "textaveragetime", "coloraveragetime", "mixtureaveragetime");
+        AssertPanel("0", "0.0%", "120", "0.00s");
+    }
+
     // ---- number detection ----
 
-    [Fact]
-    public void NumberDetectionPlayedThroughWithOneWrongAnswerInTheLastBlock()
+    // Plays number detection through, item n answered wrongly where wrong(n).
+    Dictionary<string, string> PlayDetection(Func<int, bool> wrong)
     {
         var test = Start<PassNumberDetectionController>("PassNumberDetectionTest");
-        var posted = Play(test, n =>
+        return Play(test, n =>
         {
             string digit = test.queText.text, q = UI.qtext.text;
             if (digit == "") return null;
@@ -168,14 +217,31 @@
             // The prompt containing 和 marks bold digits that are not low and plain digits that are
             // low.
             bool mark = q.StartsWith("标记粗体123") ? bold && low : q.StartsWith("标记粗体456") ? bold && !low : q.Contains("和") ? bold != low : !bold && low;
-            // Only item 145 is given the opposite answer, so 191 of 192 are right.
-            return "btnimg[" + test.btntext.FindIndex(b => b.text == (mark != (n == 145) ? "是" : "否")) + "]";
-        });
+            // wrong(n) gives the opposite answer.
+            return "btnimg[" + test.btntext.FindIndex(b => b.text == (mark != wrong(n) ? "是" : "否")) + "]";
+        });
+    }
+
+    [Fact]
+    public void NumberDetectionPlayedThroughWithOneWrongAnswerInTheLastBlock()
+    {
+        // Only item 145 is given the opposite answer, so 191 of 192 are right.
+        var posted = PlayDetection(n => n == 145);
         Assert.Equal("1015", posted["assessmentid"]);
         AssertNumbers(posted, ("correctrate", 191 / 192.0), ("score", 150 * 191 / 192.0), ("singlecorrectrate", 1), ("multiplecorrectrate", 47 / 48.0));
         AssertTimes(posted, "singleaveragetime", "multipleaveragetime");
         Assert.Equal(4, JsonMapper.ToObject(posted["answerlist"]).Count);
         AssertPanel("149", "99.5%", "192", "0.10s");
+    }
+
+    // Every answer wrong: neither the single nor the multiple blocks have a correct answer to average.
+    [Fact]
+    public void NumberDetectionWithEveryAnswerWrongHasNoAverageTime()
+    {
+        var posted = PlayDetection(n => true);
+        AssertNumbers(posted, ("correctrate", 0), ("score", 0), ("singlecorrectrate", 0), ("multiplecorrectrate", 0));
+        AssertNoTimes(posted, "singleaveragetime", "multipleaveragetime");
+        AssertPanel("0", "0.0%", "192", "0.00s");
     }
 
     // ---- receptive attention ----
@@ -211,8 +277,9 @@
     public void ReceptiveAttentionWithEveryAnswerWrongHasNoAverageTime()
     {
         var posted = PlayReceptive(n => true);
-        // With no correct answers, the score and the average time are both 0.
-        AssertNumbers(posted, ("correctrate", 0), ("score", 0), ("averagetime", 0));
+        // With no correct answers, the score, the rates and the average times, per mode too, are all 0.
+        AssertNumbers(posted, ("correctrate", 0), ("score", 0), ("exactlysamecorrectrate", 0), ("namesamecorrectrate", 0));
+        AssertNoTimes(posted, "exactlysameaveragetime", "namesameaveragetime");
         AssertPanel("0", "0.0%", "128", "0.00s");
     }
 }
